When a new property group is created, Apply and Ctrl+S are always disabled, so the group can only be saved by closing the window. Apply should work for new groups as well, saving the group while keeping the window open, and later saves must not add the same group twice.

In the constructor for new groups, ApplyButton is switched off. CanApply simply mirrors ApplyButton.IsEnabled, so both the Apply button and the Ctrl+S gesture stay dead until the window closes. The reason seems to be Save: while EditMode is CreateNew, every successful save calls _dataCollection.PropertyGroups.Add(PropertyGroup). EditMode never changes after construction, so an Apply followed by a Save would add the same instance to the collection twice.

The cleanest way to allow Apply is to let the window move into edit mode as soon as the new group has been added. EditMode already has a private setter, and the EditExisting branch does exactly what a second save of a group that now exists needs: it flags the group as loaded, stored and changed, and it does not add it again. I prefer this over keeping a separate "already added" flag or checking whether the collection already contains the group. Those would duplicate what EditMode already expresses, and the second one depends on a collection API I would rather not rely on. Once ApplyButton stays enabled in the create constructor, CanApply lets Ctrl+S through without any other change.

Example: in a new-group window I type "Colors" and press Ctrl+S. Today CanApply returns false and nothing happens. With the change, Save validates the name, sets the create-mode flags, adds the group, switches EditMode to EditExisting and hands the group to StoringProcessor. Saved becomes true and the window stays open. If I then rename it to "Colours" and press Ctrl+Enter, Save takes the EditExisting branch, sets IsStored and HasChanged to true, does not add the group again, and closes the window. A caller that reads handler.EditMode after such a window closes now gets EditExisting instead of CreateNew. The callers I know of only read Saved and PropertyGroup, so they are probably unaffected.

Edge cases: a failed validation leaves EditMode unchanged, so a later valid save still adds the group once. EnableReadOnlyForm still disables ApplyButton. Saved stays true after an Apply, as it already does for existing groups. A test should check that Apply followed by Save in create mode adds the group to PropertyGroups exactly once.

@@ -79,7 +79,8 @@
         #region Constructors
         /// <summary>
         /// Creates a new, empty group from the configuration and client of the given collection.
-        /// ApplyButton starts disabled, and through CanApply this also blocks Ctrl+S.
+        /// ApplyButton starts enabled, so a new group can be saved with Apply or Ctrl+S without
+        /// closing; the first successful save switches the window to EditMode.EditExisting.
         /// </summary>
         public PropertyGroupHandler(DataCollection dataCollection)
         {
@@ -89,8 +90,6 @@
             EditMode = EditMode.CreateNew;
 
             PropertyGroup = new PropertyGroup(dataCollection.Configuration, dataCollection.Client);
-
-            ApplyButton.IsEnabled = false;
 
             _isInitialized = true;
         }
@@ -214,6 +213,8 @@
 
                 // A new group is flagged as loaded but neither stored nor changed, gets the
                 // current user as creator, and is added to the collection of property groups.
+                // Afterwards the window treats it as an existing group, so a later Apply or Save
+                // does not add it a second time.
                 if (EditMode == EditMode.CreateNew)
                 {
                     //New property groups are marked as loaded so they do not require loading before the first save
@@ -223,6 +224,8 @@
                     PropertyGroup.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
                     //Add new property group to dictionaries
                     _dataCollection.PropertyGroups.Add(PropertyGroup);
+                    //From now on the group exists, so further saves must not add it again
+                    EditMode = EditMode.EditExisting;
                 }
                 else if (EditMode == EditMode.EditExisting)
                 {
